The quit confirmation controller says simple things the long way. Finding the yes and no buttons takes nested null checks over a list of all buttons, each button is then wired inside its own guard, and opening and closing the window are two mirrored bodies that must be kept in step by hand. A cursor or display change made in one and forgotten in the other would leave the player with the wrong cursor state. Please make this code compact and state each rule once. Button choice, click results, cursor behaviour, log texts and the public methods must stay exactly as they are.

The controller does two jobs in longhand. It resolves and wires a yes and a no button when it is given a root, and it switches the window between open and closed. Neither job is complicated, but both are written so that the reader has to compare nearly identical statements to discover the one value that differs. My aim is to keep the behaviour and make the differences obvious.

The button lookup is the harder part to read. It asks for both buttons by name, then enters a block if either is null, builds a list of every button, and inside that block checks each one for null again together with a count. The actual rule is short: no falls back to the first button in document order, and yes falls back to the second. At present that rule is spread over an outer condition, two inner conditions and two index expressions, with the comment doing most of the explaining.

UI Toolkit queries already express this. AtIndex on a query returns the element at that position in the matches, or null when there are too few, which is what the count checks arrange by hand. Combined with the null-coalescing operator, each button becomes one expression: the named one, or else the one at index 1 for yes and index 0 for no. Each fallback is evaluated only when its own name is missing, as now.

Null operators deserve care in a Unity project, because types derived from UnityEngine.Object overload equality and can look null without being null references. Button is a VisualElement, an ordinary C# class outside that hierarchy, so the coalescing and conditional operators agree with the equality checks used today. That makes it safe to replace the two guarded wiring blocks with conditional calls that enable the button and register the callback only when there is one.

Take a tree with two unnamed buttons, A then B. Today both name lookups give null, the list holds two entries, no becomes A and yes becomes B. With the new expressions no is the match at index 0, again A, and yes is the match at index 1, again B. Now take a tree with a single unnamed button A. Today no becomes A, the count check for yes fails, and the log reads yesFound=False, noFound=True. With the new expressions index 1 has no match, so yes is null, its conditional calls do nothing, and the log reads the same.

There is one odd case I deliberately leave alone. If the only named button is quit-confirm-no and it sits second in the tree, the yes fallback picks that very button, and a click on it both quits and hides. The current lookup does this too, since it never checks whether the two results coincide. Excluding the button already taken would be a change in which button does what, and this work is about expression, not selection. The yes callback is still registered before the no callback, so even here the order of effects is kept.

I keep registering for ClickEvent instead of moving to the button's clicked event. The latter looks tidier, but it probably also fires when a focused button is submitted from a keyboard or gamepad, and that would let the quit button react to input it ignores now. For a window whose yes button ends the game, that is a decision of its own. The lambdas therefore stay as they are, and only the guards around them go.

The two button fields also go, in favour of locals. They are private and serve only the initialization method: it finds the buttons, wires them and reports whether they were found. Keeping them as fields suggests that the controller has later business with them, which it does not. The buttons themselves stay reachable through the tree that the controller holds in _root, so nothing about their lifetime depends on those fields.

Show and Hide are the other pair. Each checks _root, warns and returns if it is null, then sets the inline display, the cursor visibility and the cursor lock, and logs its own name. The order of those steps is identical; only the values differ. I want one private method that takes whether the window should be open and derives all of them from that flag. Show and Hide then become one call each, and the pairing of display and cursor is stated in a single place that cannot drift apart.

With open true, the shared method sets Flex, a visible cursor and CursorLockMode.None, then logs the Show message. With open false, it sets None for the display, a hidden cursor and CursorLockMode.Locked, then logs the Hide message. Calling Show before a root exists still warns "[QuitConfirmController] Show skipped, root is null" and touches nothing, because the action word is chosen before the guard and used in both messages. IsOpen needs no change, since the inline display it reads is still written with the same two values. I considered a separate boolean for the open state, but that would add a second source of truth beside the display.

For the rest of the program nothing should be noticeable. The view passes its document's root to InitializeUI, and the installer binds the controller by its interfaces and its own type as a single instance. Both depend only on the class and its public methods, whose names and signatures stay. Initialization still ends by hiding the window, so the cursor is still hidden and locked from the start.

A test should pin down the lookup with both names present, with two unnamed buttons, with one unnamed button and with none, checking which button hides and which one asks the quit service to quit. It should also check that Show and Hide leave IsOpen at true and false respectively, with the matching display values, and that both only warn before a root is set. Cursor assertions are worth having, though the lock state may not be reliable in every editor test setup, so that still has to be checked.

@@ -16,8 +16,6 @@
         private readonly IGameQuitService _gameQuitService;
 
         private VisualElement _root;
-        private Button _yesButton;
-        private Button _noButton;
 
         public QuitConfirmController(IGameQuitService gameQuitService)
         {
@@ -28,35 +26,18 @@
         {
             _root = root;
 
-            _yesButton = _root.Q<Button>("quit-confirm-yes");
-            _noButton = _root.Q<Button>("quit-confirm-no");
-
             // When a named button is missing, the code falls back to document order. For example,
             // a tree with two unnamed buttons gets no as the first button and yes as the second.
-            if (_yesButton == null || _noButton == null)
-            {
-                var allButtons = _root.Query<Button>().ToList();
+            var yesButton = _root.Q<Button>("quit-confirm-yes") ?? _root.Query<Button>().AtIndex(1);
+            var noButton = _root.Q<Button>("quit-confirm-no") ?? _root.Query<Button>().AtIndex(0);
 
-                if (_noButton == null && allButtons.Count > 0)
-                    _noButton = allButtons[0];
+            yesButton?.SetEnabled(true);
+            yesButton?.RegisterCallback<ClickEvent>(_ => OnYes());
 
-                if (_yesButton == null && allButtons.Count > 1)
-                    _yesButton = allButtons[1];
-            }
+            noButton?.SetEnabled(true);
+            noButton?.RegisterCallback<ClickEvent>(_ => Hide());
 
-            if (_yesButton != null)
-            {
-                _yesButton.SetEnabled(true);
-                _yesButton.RegisterCallback<ClickEvent>(_ => OnYes());
-            }
-
-            if (_noButton != null)
-            {
-                _noButton.SetEnabled(true);
-                _noButton.RegisterCallback<ClickEvent>(_ => Hide());
-            }
-
-            Debug.Log($"[QuitConfirmController] InitializeUI yesFound={_yesButton != null}, noFound={_noButton != null}");
+            Debug.Log($"[QuitConfirmController] InitializeUI yesFound={yesButton != null}, noFound={noButton != null}");
 
             // The window starts hidden, which also hides and locks the cursor.
             Hide();
@@ -70,30 +51,12 @@
 
         public void Show()
         {
-            if (_root == null)
-            {
-                Debug.LogWarning("[QuitConfirmController] Show skipped, root is null");
-                return;
-            }
-
-            _root.style.display = DisplayStyle.Flex;
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
-            Debug.Log("[QuitConfirmController] Show");
+            SetOpen(true);
         }
 
         public void Hide()
         {
-            if (_root == null)
-            {
-                Debug.LogWarning("[QuitConfirmController] Hide skipped, root is null");
-                return;
-            }
-
-            _root.style.display = DisplayStyle.None;
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
-            Debug.Log("[QuitConfirmController] Hide");
+            SetOpen(false);
         }
 
         public bool IsOpen()
@@ -102,5 +65,21 @@
             // InitializeUI and after Hide.
             return _root != null && _root.style.display == DisplayStyle.Flex;
         }
+
+        private void SetOpen(bool open)
+        {
+            var action = open ? "Show" : "Hide";
+
+            if (_root == null)
+            {
+                Debug.LogWarning($"[QuitConfirmController] {action} skipped, root is null");
+                return;
+            }
+
+            _root.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
+            Cursor.visible = open;
+            Cursor.lockState = open ? CursorLockMode.None : CursorLockMode.Locked;
+            Debug.Log($"[QuitConfirmController] {action}");
+        }
     }
 }
